The wrapper around a native block of four unsigned ints decides whether to free memory with one flag, and that flag silently carries over when the pointer is replaced. An owning wrapper pointed at borrowed memory later frees it, and a borrowing wrapper given a fresh block leaks it. Callers should be able to replace block and ownership together, give a block up without freeing it, move one between wrappers, and ask whether a block is owned. A disposed wrapper that owns a block again must still free it at finalization. Existing calls keep their ownership rules.

The wrapper stores two things, the pointer in _NativeInstance and the flag _DeleteOnFinalize, and the flag is what decides whether memory is freed. Ownership is really a fact about a particular block, but the code treats it as a fact about the wrapper. SetInstance frees the old block when the flag is set and the address changes, stores the new pointer, and says nothing about who owns the new one. The NativeInstancePtr setter repeats the same logic, with the same silence.

A concrete case shows the harm. Take an owning wrapper that holds 0x1000 and call SetInstance with 0x2000, a block some other code owns. The present lines free 0x1000, store 0x2000 and leave the flag true. When the wrapper is disposed, ReleaseInstance sees a non-null pointer with the flag set and calls DeleteInstance on 0x2000, so the block is freed behind its real owner's back.

The opposite case leaks. A wrapper built with false, or one already released, has the flag down. Give it a fresh block through SetInstance and nobody frees that block unless the caller also remembers to set DeleteOnFinalize. The order matters too: an owner that lowers the flag before replacing the pointer leaks the old block, because SetInstance then skips DeleteInstance.

I could make SetInstance always take ownership, or always drop it, but either choice changes what existing calls do. Graphic3d_Vec4u derives from NativeUInt4Object, whose constructors pass a pointer, and in one form the flag, straight to this base, so wrappers of both kinds exist and callers may rely on the carried flag. I therefore keep the one-argument form with its rule, state that rule in its comment, and add an overload that takes the ownership of the new block as a second argument.

That overload calls the existing SetInstance first and sets the flag afterwards. The order is deliberate: the old flag has to decide the fate of the old block, and only then may the new flag describe the new one. In the example above, SetInstance(0x2000, false) frees 0x1000, stores 0x2000 and ends with the flag false, so a later Dispose zeroes the pointer and leaves 0x2000 alone.

Passing the address already held needs a clear meaning as well. The comparison in SetInstance skips the free when the addresses match, so the overload then changes only ownership: true adopts a block that was borrowed, false gives one up. For a null pointer I force the flag down, since there is nothing to own, and a flag left up would quietly claim whatever pointer arrives next. The one-argument form still carries the flag through null, because that is what it does today.

Giving a block up is the second gap. Today a caller reads NativeInstancePtr, lowers DeleteOnFinalize and then clears the pointer, and getting the sequence wrong frees the block it wanted to keep. DetachInstance does this in one call: it remembers the pointer, clears both fields and returns the address. It never calls DeleteInstance. The caller has to free the result only if the wrapper owned it, so I also add the read-only OwnsInstance, which is true when the flag is set and the pointer is not null. DeleteOnFinalize alone does not answer that, because it can be true on an empty wrapper.

Moving between wrappers could be composed from those pieces, but it has traps worth settling once, so TakeInstanceFrom does it. A null source is an ArgumentNullException. Taking from itself is a no-op, since going on would end by detaching the very block just stored. If both wrappers hold the same address and only the receiver owns it, copying the source's flag would lose the only owner, so ownership survives if either side had it. If both believed they owned it, only one does after the move, which also removes a double free.

Inside the move, the receiver is updated before the source is emptied. The base DeleteInstance throws, as the header says, so a subclass without its own version can fail while the receiver frees its old block. In that order the source still holds its own block when the exception gets out. One limit remains, and the comment on the method says so: the receiver frees the block with its own DeleteInstance, so both wrappers must release memory the same way.

There is a quieter problem with wrappers that are used again after Dispose. Dispose calls GC.SuppressFinalize, and nothing ever undoes that. Suppose a wrapper is disposed, then gets 0x3000 through SetInstance, then has DeleteOnFinalize set to true, and is finally dropped without a second Dispose. All the state says it owns 0x3000, yet the finalizer never runs and the block leaks. An easier way to hand ownership to a used wrapper would make this more likely, so it belongs in the same piece of work.

I record the suppression in a private field and add EnsureFinalizer, which calls GC.ReRegisterForFinalize only when finalization was suppressed, the flag is set and a pointer is present. Registering without the first condition would be wrong, because a second registration makes the finalizer run twice. SetInstance and the DeleteOnFinalize setter both call it, so it does not matter whether the pointer or the flag arrives last. That also covers a wrapper emptied through SetInstance and then disposed: ReleaseInstance skips it because the pointer is null, its flag stays up, and the next pointer it receives is owned. With the new lines, 0x3000 in the example is freed by the finalizer.

The NativeInstancePtr setter becomes a call to SetInstance with ToNativePointer(value). The setter's own branch maps IntPtr.Zero to a null pointer and casts everything else; ToNativePointer does the cast and should treat zero the same way, which is worth confirming. The free condition is then written once, and the setter gets the finalizer handling without a second copy. The comments need care too: the one in ReleaseInstance says a pointer stored later through SetInstance is not treated as owned, which stops being the whole truth, and the owning constructor's promise that the wrapper frees the block now has exceptions.

None of this makes the wrapper safe for use from several threads. The fields are read and written without any lock today, and the new methods follow that. A subclass that writes the protected _DeleteOnFinalize field directly after Dispose also bypasses the finalizer handling until the next pointer is stored; going through the property avoids it.

A test can use a small subclass of NativeUInt4ObjectBase whose DeleteInstance records the address instead of freeing it, so invented addresses will do. It should pin down that SetInstance(0x2000, false) on an owner of 0x1000 records 0x1000 only, even after Dispose; that the one-argument form still records both; that DetachInstance records nothing and leaves OwnsInstance false; and that a move between two wrappers leads to exactly one recorded free, including when both start with the same address. The reuse case needs a wrapper created in a separate non-inlined method, disposed, given an owned block and dropped, followed by GC.Collect and GC.WaitForPendingFinalizers, with one recorded free expected.

@@ -2,7 +2,11 @@
  * Holds a pointer to a native block of four unsigned ints together with a flag that says whether
  * the wrapper frees it. Replacing the pointer, through SetInstance or the NativeInstancePtr
  * setter, frees the old block through DeleteInstance first, but only when the flag is set and the
- * address changes. Dispose(true) and the finalizer both call ReleaseInstance, which zeroes the
+ * address changes. Those two leave the flag as it is, so the new block is treated like the old
+ * one. SetInstance with a second argument replaces block and flag together, DetachInstance gives
+ * the block up without freeing it, and TakeInstanceFrom moves block and flag over from another
+ * wrapper. A wrapper that is disposed and then owns a block again is registered for finalization
+ * again. Dispose(true) and the finalizer both call ReleaseInstance, which zeroes the
  * pointer and the flag, so later releases find nothing to do. NativeUInt4Object supplies the
  * DeleteInstance that actually frees the memory, because the base version throws. Two wrappers
  * compare equal and hash alike when they hold the same address.
@@ -27,6 +31,12 @@
 		protected bool _DeleteOnFinalize;
 
 		/// <summary>
+		/// True while the finalizer is switched off because Dispose has run. EnsureFinalizer
+		/// switches it on again when the wrapper comes to own another block.
+		/// </summary>
+		private bool _FinalizeSuppressed;
+
+		/// <summary>
 		/// The caller decides whether this wrapper owns the block. Pass false for memory that other
 		/// code owns and frees.
 		/// </summary>
@@ -37,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// The wrapper becomes the owner: Dispose or the finalizer frees the block.
+		/// The wrapper becomes the owner: Dispose or the finalizer frees the block, unless the
+		/// wrapper gives up the block or its ownership before that.
 		/// </summary>
 		public NativeUInt4ObjectBase(NativeUInt4* instance)
 		{
@@ -60,8 +71,9 @@
 				{
 					DeleteInstance();
 				}
-				// Resetting the flag means a pointer stored later through SetInstance is not
-				// treated as owned.
+				// Resetting the flag means a pointer stored later is not treated as owned unless
+				// the caller asks for it, through the two-argument SetInstance, TakeInstanceFrom
+				// or DeleteOnFinalize.
 				_DeleteOnFinalize = false;
 				_NativeInstance = (NativeUInt4*)0;
 			}
@@ -69,12 +81,42 @@
 
 		/// <summary>
 		/// Frees the existing memory only when this wrapper owns it and the new pointer
-		/// differs before storing the new pointer.
+		/// differs before storing the new pointer. The ownership flag stays as it is: an owner
+		/// also owns the new block, a borrower does not. Use the overload with deleteOnFinalize
+		/// when that is not what the new block needs.
 		/// </summary>
 		public void SetInstance(NativeUInt4* instance)
 		{
 			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 			_NativeInstance = instance;
+			EnsureFinalizer();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replaces the block and its ownership in one call. The old block is freed under the
+		/// old flag, as in SetInstance with one argument. Passing the address that is already
+		/// held frees nothing and only changes who owns it.
+		/// </summary>
+		public void SetInstance(NativeUInt4* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old flag must decide about the old block, so the new flag is stored last.
+			SetInstance(instance);
+			// With a null pointer there is nothing to own. A flag left set would claim the next
+			// pointer that is stored.
+			DeleteOnFinalize = deleteOnFinalize && (null != instance);
+			GC.KeepAlive(this);
+		}
+
+		private void EnsureFinalizer()
+		{
+			// Registering an object that is still registered would run its finalizer twice, so
+			// this happens only after Dispose has suppressed it.
+			if (_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+			{
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		[XmlIgnore]
@@ -91,21 +133,9 @@
 			}
 			set
 			{
-				NativeUInt4* ptr;
-				IntPtr intPtr = value;
-				if (intPtr == IntPtr.Zero)
-				{
-					ptr = (NativeUInt4*)0;
-				}
-				else
-				{
-					ptr = (NativeUInt4*)intPtr.ToPointer();
-				}
-
-				// The old vector is freed first, only when this wrapper owns it and the new
-				// pointer differs.
-				if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = ptr;
+				// Same rules as SetInstance with one argument: an owned block is freed first when
+				// the address changes, and the ownership flag carries over.
+				SetInstance(ToNativePointer(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -120,6 +150,46 @@
             return (NativeUInt4*)intPtr.ToPointer();
 		}
 
+		/// <summary>
+		/// Gives the block up without freeing it and leaves this wrapper empty. If OwnsInstance
+		/// was true before the call, the caller is now responsible for freeing the block.
+		/// </summary>
+		public NativeUInt4* DetachInstance()
+		{
+			NativeUInt4* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = (NativeUInt4*)0;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the block and its ownership from source to this wrapper and leaves source
+		/// empty. A block that this wrapper owned before is freed first. An owned block is later
+		/// freed by this wrapper's DeleteInstance, so both wrappers must free memory the same way.
+		/// </summary>
+		public void TakeInstanceFrom(NativeUInt4ObjectBase source)
+		{
+			if (Object.ReferenceEquals(null, source))
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (Object.ReferenceEquals(this, source))
+			{
+				return;
+			}
+
+			NativeUInt4* instance = source._NativeInstance;
+			// Both wrappers may hold the same block. If only this one owns it, a borrowing source
+			// must not take that ownership away.
+			bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+
+			// The source is emptied last, so it keeps its block if freeing the old one throws.
+			SetInstance(instance, owned);
+			source.DetachInstance();
+			GC.KeepAlive(this);
+		}
+
 		public virtual object Clone()
 		{
 			return null;
@@ -144,6 +214,21 @@
 			get
 			{
 				return ((null == this) || (null == _NativeInstance));
+			}
+		}
+
+		/// <summary>
+		/// True when this wrapper holds a block and will free it. DeleteOnFinalize alone can also
+		/// be true on an empty wrapper.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[XmlIgnore]
+		public bool OwnsInstance
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _DeleteOnFinalize && (null != _NativeInstance);
 			}
 		}
 
@@ -160,6 +245,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// The block may have been stored after Dispose, with the finalizer switched off.
+				EnsureFinalizer();
 			}
 		}
 
@@ -206,6 +293,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
